The boss's level root only comes out facing the right way if every JoinBossLevel is followed by exactly one QuitBossLevel. Each call adds another half turn. A second join, or a quit with no join before it, leaves the root facing backwards. The next catch-up then probably runs away from the win point instead of towards it. A repeated join also starts a second copy of the attack routine.

Joining should always leave the root turned relative to its starting orientation, and quitting should always restore that orientation, however the calls are ordered or repeated. Only one attack routine should run at a time.

Today both JoinBossLevel and QuitBossLevel call bossLevelTransform.Rotate (Vector3.up, 180f). That is a relative turn: each call multiplies the root's current local rotation by a half turn about its up axis. The comment above the call in JoinBossLevel admits the weakness: the turn is only undone by the matching turn in QuitBossLevel, so the two calls must come in pairs. Nothing in the class enforces that pairing. The result depends on how many calls have happened so far, not on which of the two was called last.

The pairing can easily break. QuitBossLevel is a public reset path. It stops coroutines, shrinks the boss to 0.6 scale, runs BossInitData and restarts the run clip. The hero logic calls it directly, and I expect it is reached from more than one situation, such as leaving the level, dying or restarting. Whether every one of those paths is preceded by a join still has to be checked. A quit with no join turns the root half a turn from its starting orientation, and the root stays turned from then on.

Here are two concrete sequences, taking the root's starting local rotation as R. Join, then join again, then quit gives R, then R turned 180, then R turned 360 (which is R), then R turned 180 again. So after the quit the root faces backwards outside the boss level. A lone quit from R leaves R turned 180 as well. Any even number of calls, in whatever order, comes back to R.

A backwards root matters because of the catch-up. BossCatchUp puts the root at pointBack and sets State_CatchUp. Update then calls Translate (Vector3.forward * mySpeed * Time.deltaTime), which moves along the root's own forward axis, and stops only when the root comes within 0.2 of pointWin. The scene places pointBack and pointWin at different offsets along one line, so with a half-turned root the translation probably heads away from pointWin. The state then never drops to State_Null, and the die clip never plays.

The fix is to describe the two states absolutely instead of as steps. The root has one base orientation, the local rotation it has before either method has touched it. Joining means base turned 180 degrees about up. Quitting means base. If JoinBossLevel assigns bossLevelTransform.localRotation = base * Quaternion.AngleAxis (180f, Vector3.up), and QuitBossLevel assigns localRotation = base, then any sequence of calls ends in the state named by the last call.

This matches the current behaviour in the normal case. Rotate with an axis and an angle works in Space.Self by default, which post-multiplies the rotation by AngleAxis (180, up). Starting from the base, the first join therefore lands on exactly base * AngleAxis (180, up), the same quaternion the new code assigns. The quit that follows lands on base again. A correctly paired join and quit is unchanged frame for frame.

I considered a simpler option that the current shape of the code suggests: keep the relative Rotate calls and guard them with a bool saying whether the root is currently turned. That also fixes the ordering problem. It still builds on the assumption that the rotation was right to begin with, and a half turn that is not exactly self-inverse in floating point would accumulate error over many rounds. Restoring a stored quaternion is exact and easier to read. It also makes the turned state a fixed value that can be checked in a test.

The base has to be captured before anything turns the root. Awake would be too early. The scene setup creates the manager and only afterwards assigns bossLevelTransform and the other references, so in Awake the field would probably still be null. I use a small private method instead. It records bossLevelTransform.localRotation once, behind a flag, and later calls keep the first value. Start calls it right after caching myTransform. JoinBossLevel and QuitBossLevel call it too before assigning, so a join that runs before this component's Start still captures the untouched orientation instead of an uninitialised quaternion.

The edge cases work out as follows. A quit before any join records the base and then assigns it, so the root does not turn at all. Two joins in a row both assign the same turned rotation. Two quits both assign the base. InitPrelude and BossInitData still leave the rotation alone, as they do now. Only position, this object's placement and the BossStop flag are reset there, and restoring orientation on a restart is not part of this change. The one assumption is that nothing else in the program turns bossLevelTransform on purpose between these calls. I believe that holds, because these two methods are the only places in this class that rotate it.

The same double-join problem affects the coroutine. JoinBossLevel calls StartCoroutine ("Attack", 5f) every time it runs. A second join while the first is still in the boss level therefore starts a second routine alongside the first. Because it is started by name, StopCoroutine ("Attack") just before the start stops any copy already running, so at most one runs at a time. This is the idempotence this change is meant to give the join. The comment there now mentions both the per-join stop and the StopAllCoroutines in QuitBossLevel.

Several comments become false and need correcting. The summary at the top of the class says each method turns the root 180 degrees. It should say that joining turns it relative to its first-seen orientation and quitting restores that orientation. The note in JoinBossLevel about calls having to come in pairs is replaced by one explaining why the rotation is assigned rather than added. The new recording method gets its own summary in the file's style.

The public surface does not change. JoinBossLevel and QuitBossLevel keep their signatures. The fields set from the scene setup, bossLevelTransform among them, keep their names. The new state is private. Callers see a difference only when the calls were unpaired: the root now ends up facing the way the last call intends instead of half a turn off.

A test should pin down several things. Join followed by quit returns localRotation to its starting value. Join twice then quit also returns it to the start. A lone quit leaves it untouched. Join once and join twice give the same rotation, equal to the start times a half turn about up. After two joins, only one Attack routine is active. A catch-up started after an unpaired quit should still reach pointWin and drop back to State_Null.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss through two phases. Outside the boss level it stays hidden until BossCatchUp shows
  * it. Update then moves its level root forward to pointWin, where the boss plays its die clip.
- * JoinBossLevel and QuitBossLevel each turn that root 180 degrees and move it between
- * bossPoint_stone and pointBack. QuitBossLevel also stops any coroutine the join started. BossStop
+ * JoinBossLevel sets that root 180 degrees from the orientation it had when first used and moves
+ * it to bossPoint_stone; QuitBossLevel sets the first-seen orientation back and moves it to
+ * pointBack, so repeated or unpaired calls still end in the state the last call names.
+ * QuitBossLevel also stops any coroutine the join started. BossStop
  * gates all per-frame work, key input only triggers side-shift clips outside the boss level, and
  * sounds go through PlayAudio, which checks the saved sound setting first.
  */
@@ -86,6 +88,10 @@
 	public Transform bossUp;
 
 	private State myState = State.State_Null;
+
+	// Local rotation of bossLevelTransform before JoinBossLevel or QuitBossLevel first touch it.
+	private Quaternion levelRotation = Quaternion.identity;
+	private bool levelRotationRecorded = false;
 	private float mySpeed = 7f;
 	
 	private string nextAnimation = string.Empty;
@@ -131,6 +137,7 @@
 	private void Start ()
 	{
 		myTransform = transform;
+		RecordLevelRotation ();
 		// These are speed multipliers on the legacy Animation states: side shifts at half speed,
 		// run at double and attack at triple.
 		myBoss.animation[animation_leftShift].speed = 0.5f;
@@ -204,11 +211,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the level root's local rotation the first time it is needed, before JoinBossLevel
+	/// or QuitBossLevel has turned it. Later calls keep the first value.
+	/// </summary>
+	private void RecordLevelRotation ()
+	{
+		if (levelRotationRecorded) {
+			return;
+		}
+		levelRotation = bossLevelTransform.localRotation;
+		levelRotationRecorded = true;
+	}
+
 	public void JoinBossLevel ()
 	{
-		// This 180-degree turn is undone by the matching turn in QuitBossLevel, so the two calls
-		// must come in pairs.
-		bossLevelTransform.Rotate (Vector3.up, 180f);
+		// The 180-degree turn is set from the recorded orientation instead of added to the current
+		// one, so a second join, or a quit without a join, cannot leave the root facing back.
+		RecordLevelRotation ();
+		bossLevelTransform.localRotation = levelRotation * Quaternion.AngleAxis (180f, Vector3.up);
 		myTransform.position = pointI.position;
 		myTransform.rotation = pointI.rotation;
 		myTransform.localScale = new Vector3 (1f, 1f, 1f);
@@ -217,15 +238,19 @@
 		myBoss.animation.Play (animation_run);
 
 		myState = State.State_Null;
-		// The coroutine is started by name with 5f as its argument, so the StopAllCoroutines call
-		// in QuitBossLevel can end it.
+		// The coroutine is started by name with 5f as its argument, so the StopCoroutine call here
+		// and the StopAllCoroutines call in QuitBossLevel can end it. A repeated join stops the
+		// running one first, so only one runs at a time.
+		StopCoroutine ("Attack");
 		StartCoroutine ("Attack", 5f);
 	}
 
 	public void QuitBossLevel ()
 	{
 		StopAllCoroutines ();
-		bossLevelTransform.Rotate (Vector3.up, 180f);
+		// Back to the recorded orientation, whether or not a join turned the root before.
+		RecordLevelRotation ();
+		bossLevelTransform.localRotation = levelRotation;
 		// The boss is drawn at 0.6 scale outside the boss level and at 1 inside it.
 		myTransform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
 		BossInitData ();
